The companion download on this form has two polling bugs.

First, the community-goals request shares the visited-stars retry machinery. When that endpoint answers "still processing", or sends back a body that is too short, the retry fetches visited stars instead. It also inherits whatever retry count an earlier Download left behind.

Second, every retry runs off the UI thread. Button state and message boxes are therefore changed from a background thread.

Each download should poll its own endpoint with its own allowance of retries, entirely on the UI thread. Messages, the 64-byte readiness rule and the 31-request cap should stay as they are.

Today the Download click disables btnDo, sets retryCnt to zero and calls DoDownload. DoDownload sends a GET for the visitedstars endpoint through ExternalHelperBase.ServiceUrl, with the stored bearer token. The outcomes are:
- A 102 status calls RestartTimer.
- A 200 status whose body is 64 bytes or fewer also calls RestartTimer.
- A larger 200 body is written to DATA/vsc.zip.
- Any other status shows "Unknown response code".

RestartTimer increments retryCnt and shows "Retry count exceeded!" once the count passes 30. Otherwise it starts a one-shot System.Timers.Timer whose Elapsed handler calls DoDownload again. The finally block re-enables btnDo only when the timer is not running.

The first real defect is in button1_Click, the community-goals handler. It copies this logic and calls the same RestartTimer. The timer, however, only knows one thing to do, which is DoDownload. A 102 or a short body from communitygoals therefore re-requests visitedstars. The handler also never resets retryCnt, so it inherits whatever count the last Download left in the shared field.

The second defect is threading. The timer has no synchronising object, so Elapsed is raised on a pool thread and DoDownload runs there without the Windows Forms synchronisation context. Only the very first request starts on the UI thread. Every retry runs on a pool thread, including its continuation after SendAsync, the MessageBox calls and the `btnDo.Enabled = true` in the finally block.

With a debugger attached, Windows Forms checks for cross-thread control access and throws. Because DoDownload is async void, that exception escapes as unhandled. Without a debugger the control is still touched from the wrong thread. There is also a blocking `.Result` on ReadAsByteArrayAsync where every other call awaits.

I want one routine that owns a whole poll. It takes the endpoint, the target file name, whether the body is text, and the button to disable. It loops, awaiting Task.Delay between attempts. Because it is awaited straight from the click handler, every continuation resumes on the UI thread. That covers the delay, the HTTP call, the save, the message box and the final button update.

The retry count becomes a local loop variable, so each click gets its own allowance and the two handlers cannot disturb each other. The timer, its Elapsed handler, retryCnt, RestartTimer and DoDownload all go away. Each is private and used only inside this class.

The code suggests two smaller fixes, and I reject both:
- Setting the timer's SynchronizingObject to the form, plus a field recording which download to repeat, would fix the threading. It would still leave one shared counter and one shared "next action". A community-goals click during a Download poll would redirect or reset the other poll.
- Adding a second timer for community goals would duplicate the state that is already hard to follow. That state is currently spread over retryCnt, the timer and the timer.Enabled check in the finally block.

The loop keeps the existing cap exactly. Attempt 0 is the first request, and attempts 1 to MaxRetries (30) are the retries, each preceded by a wait of RetryDelayMs (5000). That makes at most 31 requests spaced five seconds apart, as before. When the loop runs out it shows "Retry count exceeded!" with the same caption and icon.

Each single request lives in its own helper, which returns true when polling should stop and false when it should try again:
- A body that was saved returns true.
- A status other than 102 or 200 shows "Unknown response code: {StatusCode}" and returns true.
- A 102, or a 200 body of 64 or fewer, returns false.

Exceptions from the helper propagate to the loop's catch. There they produce the same "An error occurred: " message and end the poll, as the old catch did.

Text and binary keep their own paths. For cg.json the body is still read as a string, measured in characters and written with File.WriteAllText. For vsc.zip it is read as bytes, now with await rather than `.Result`, and written with File.WriteAllBytes. The success message is interpolated from the file name, so it still reads "vsc.zip saved in DATA folder" and "cg.json saved in DATA folder". The files still land under Environment.CurrentDirectory/DATA and overwrite any existing file.

The routine disables the button before its first await and, in finally, puts it back to the state it had before the click. For Download that is enabled, which matches the old outcome after a save, an error or the last retry. For community goals I pass the sender, since that is the button raising the click. I avoid relying on a control name I have not checked. Restoring the earlier state means the routine never enables that button when it was disabled beforehand.

First example: community goals answers 102, then 200 with a long body.
- Under the present lines, from a fresh form, retryCnt goes to 1 and the timer fires five seconds later. DoDownload then requests visitedstars. If that returns a large body, vsc.zip is written and "vsc.zip saved in DATA folder" appears, while cg.json is never written.
- If an earlier Download had already pushed retryCnt to 31, the first 102 takes it to 32, and "Retry count exceeded!" appears at once.
- Under the new lines, the routine waits 5000 ms, requests communitygoals again, writes DATA/cg.json and shows "cg.json saved in DATA folder".

Second example: visitedstars answers 200 with a 40-byte body twice, then with a 5000-byte body.
- Under the present lines, the second and third requests come from timer callbacks. The file write, the success box and the `btnDo.Enabled = true` in finally all run on a pool thread.
- Under the new lines, the three requests go out at roughly 0, 5 and 10 seconds, and everything after each await runs on the UI thread. The button comes back once the success box is dismissed.

Several other things have to change with this. The header comment and the summary on button1_Click describe the timer and its shared retry count, so both need rewriting to describe the new routine. The constructor keeps calling InitializeComponent and creating the HttpClient and nothing else, and its signature is unchanged. The main form still builds this one with `new FormCAPI()`, and the window tests still open it the same way. btnDo_Click and button1_Click keep their names, because the designer wiring probably refers to them. Load, the login click and the token label are untouched.

Two edge cases remain. Closing the form mid-poll is no better or worse than today: the old timer kept firing after close, and the new loop also runs to completion. That is a separate question I leave alone. A test should pin down three things:
- A 102 from communitygoals leads to a second request to communitygoals, not to visitedstars.
- Thirty-one consecutive 102 answers produce exactly 31 requests and then the retry-exceeded message.
- The button is enabled again afterwards.

Driving those tests probably needs the ServiceUrl indirection or a substitute handler, because the client is created inside the constructor.

@@ -1,10 +1,10 @@
 /*
  * Lets the user log in through OAuth, then downloads the visited-star cache from the companion
  * service into DATA/vsc.zip, polling until it is ready. A successful login stores a bearer token
- * and enables Download. Download resets the retry count and calls DoDownload, which saves the
- * body, shows an error, or arms a one-shot five-second timer. That timer's Elapsed handler calls
- * DoDownload again, and RestartTimer with the shared retryCnt caps the loop. A hidden, disabled
- * button fetches community goals into DATA/cg.json in the same way.
+ * and enables Download. Download and the hidden, disabled community-goals button both hand their
+ * endpoint, target file and button to one polling routine. It runs on the UI thread, waits five
+ * seconds between requests and gives each click its own allowance of retries, so a retry always
+ * repeats the request that asked for it. Community goals land in DATA/cg.json.
  */
 namespace EliteDangerousJournalProcessor
 {
@@ -15,30 +15,24 @@
         /// hands the current client to OAuth.
         /// </summary>
         static HttpClient _httpClient;
-        private System.Timers.Timer timer;
-        int retryCnt;
         OAuth auth;
         string token;
+
+        /// <summary>
+        /// Requests after the first one before polling gives up, so at most 31 requests are sent.
+        /// </summary>
+        const int MaxRetries = 30;
+
+        /// <summary>
+        /// Pause between two requests of the same poll.
+        /// </summary>
+        const int RetryDelayMs = 5000;
 
         public FormCAPI()
         {
             InitializeComponent();
 
             _httpClient = new HttpClient();
-            // With AutoReset false, each Start fires Elapsed once, five seconds later. Polling
-            // therefore continues only when RestartTimer arms it again.
-            timer = new System.Timers.Timer
-            {
-                AutoReset = false,
-                Interval = 5000
-            };
-
-            timer.Elapsed += Timer_Elapsed;
-        }
-
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            DoDownload();
         }
 
         private async void btnGetVSC_Click(object sender, EventArgs e)
@@ -89,74 +83,38 @@
 
         private async void btnDo_Click(object sender, EventArgs e)
         {
-            btnDo.Enabled = false;
-
-            // Resetting here gives each Download click a fresh allowance of retries.
-            retryCnt = 0;
-
-            DoDownload();
+            // Each click starts its own poll with a fresh allowance of retries; Download stays
+            // disabled while it runs.
+            await PollAndSaveAsync("https://companion.orerve.net/visitedstars", "vsc.zip", false, btnDo);
         }
 
-        void RestartTimer()
+        /// <summary>
+        /// Requests the endpoint until it answers 200 with a body longer than 64 bytes (or
+        /// characters, for text), then writes that body to DATA under the given file name. A 102
+        /// status or a short body waits RetryDelayMs and asks the same endpoint again, up to
+        /// MaxRetries times. Any other status or an exception ends the poll with a message. The
+        /// button is disabled while polling and put back to its earlier state afterwards.
+        /// </summary>
+        async Task PollAndSaveAsync(string endpoint, string fileName, bool asText, Button button)
         {
-            // Counting before the check means calls 1 to 30 start the timer and call 31 stops.
-            // Together with the first request, that allows at most 31 requests spaced five seconds
-            // apart.
-            retryCnt++;
+            bool wasEnabled = button.Enabled;
+            button.Enabled = false;
 
-            if (retryCnt > 30)
-            {
-                MessageBox.Show("Retry count exceeded!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            timer.Start();
-        }
-
-        async void DoDownload()
-        {
             try
             {
-                var request1 = new HttpRequestMessage(HttpMethod.Get, EDJPLib.ExternalHelperBase.ServiceUrl("https://companion.orerve.net/visitedstars"));
+                // Attempt 0 is the first request and attempts 1 to MaxRetries are the retries, so
+                // at most 31 requests go out, spaced RetryDelayMs apart. Awaiting keeps every step
+                // on the UI thread.
+                for (int attempt = 0; attempt <= MaxRetries; attempt++)
+                {
+                    if (attempt > 0)
+                        await Task.Delay(RetryDelayMs);
 
-                // Uses the token stored by the login click; Download is enabled only after that
-                // click has set it.
-                request1.Headers.Add("Authorization", "Bearer " + token);
+                    if (await SendOnceAsync(endpoint, fileName, asText))
+                        return;
+                }
 
-                using var res = await _httpClient.SendAsync(request1);
-
-                int StatusCode = (int)res.StatusCode;
-
-                // Status 102 means the server is still processing, so the request is repeated
-                // after the timer fires.
-                if (StatusCode == 102)  // try trhu again
-                {
-                    RestartTimer();
-                    return;
-                }
-                else if (StatusCode == 200)
-                {
-                    byte[] response = res.Content.ReadAsByteArrayAsync().Result;
-
-                    // A body of 64 bytes or fewer is treated as not yet ready and is retried
-                    // rather than saved.
-                    if (response.Length > 64)
-                    {
-                        // The path is relative to the current working directory, and WriteAllBytes
-                        // overwrites any existing vsc.zip.
-                        string filename = Path.Combine(Environment.CurrentDirectory, "DATA", "vsc.zip");
-                        File.WriteAllBytes(filename, response);
-                        MessageBox.Show("vsc.zip saved in DATA folder", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    else
-                    {
-                        RestartTimer();
-                        return;
-                    }
-                }
-                else
-                    MessageBox.Show($"Unknown response code: {StatusCode}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Retry count exceeded!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -164,10 +122,62 @@
             }
             finally
             {
-                // Download comes back once no retry is pending: after a save, an error or the last retry.
-                if (!timer.Enabled)
-                    btnDo.Enabled = true;
+                // The button comes back once the poll is over: after a save, an error or the last retry.
+                button.Enabled = wasEnabled;
             }
+        }
+
+        /// <summary>
+        /// Sends one request. Returns true when polling should stop, either because the body was
+        /// saved or because the status is not one that asks for a retry; false means try again.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        async Task<bool> SendOnceAsync(string endpoint, string fileName, bool asText)
+        {
+            var request1 = new HttpRequestMessage(HttpMethod.Get, EDJPLib.ExternalHelperBase.ServiceUrl(endpoint));
+
+            // Uses the token stored by the login click; Download is enabled only after that
+            // click has set it.
+            request1.Headers.Add("Authorization", "Bearer " + token);
+
+            using var res = await _httpClient.SendAsync(request1);
+
+            int StatusCode = (int)res.StatusCode;
+
+            // Status 102 means the server is still processing, so the request is repeated
+            // after the delay.
+            if (StatusCode == 102)
+                return false;
+
+            if (StatusCode != 200)
+            {
+                MessageBox.Show($"Unknown response code: {StatusCode}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+
+            // The path is relative to the current working directory, and an existing file of the
+            // same name is overwritten.
+            string filename = Path.Combine(Environment.CurrentDirectory, "DATA", fileName);
+
+            // A body of 64 bytes (or, for text, characters) or fewer is treated as not yet ready
+            // and is retried rather than saved.
+            if (asText)
+            {
+                String body = await res.Content.ReadAsStringAsync();
+                if (body.Length <= 64)
+                    return false;
+                File.WriteAllText(filename, body);
+            }
+            else
+            {
+                byte[] body = await res.Content.ReadAsByteArrayAsync();
+                if (body.Length <= 64)
+                    return false;
+                File.WriteAllBytes(filename, body);
+            }
+
+            MessageBox.Show($"{fileName} saved in DATA folder", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -176,50 +186,12 @@
         }
 
         /// <summary>
-        /// Mirrors DoDownload for the communitygoals endpoint but reads the body as text and writes
-        /// DATA/cg.json.
+        /// Polls the communitygoals endpoint with the same routine as Download, reading the body
+        /// as text and writing DATA/cg.json. Its retries repeat this request, never visitedstars.
         /// </summary>
         private async void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var request1 = new HttpRequestMessage(HttpMethod.Get, EDJPLib.ExternalHelperBase.ServiceUrl("https://companion.orerve.net/communitygoals"));
-
-                request1.Headers.Add("Authorization", "Bearer " + token);
-
-                using var res = await _httpClient.SendAsync(request1);
-
-                int StatusCode = (int)res.StatusCode;
-
-                if (StatusCode == 102)  // try trhu again
-                {
-                    RestartTimer();
-                    return;
-                }
-                else if (StatusCode == 200)
-                {
-                    String cg = await res.Content.ReadAsStringAsync();
-
-                    if (cg.Length > 64)
-                    {
-                        string filename = Path.Combine(Environment.CurrentDirectory, "DATA", "cg.json");
-                        File.WriteAllText(filename, cg);
-                        MessageBox.Show("cg.json saved in DATA folder", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    else
-                    {
-                        RestartTimer();
-                        return;
-                    }
-                }
-                else
-                    MessageBox.Show($"Unknown response code: {StatusCode}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("An error occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            await PollAndSaveAsync("https://companion.orerve.net/communitygoals", "cg.json", true, (Button)sender);
         }
     }
 }
